When the XAML layer moves a menu item to another parent, nothing else can find out: the item switches its parent links silently, and any code that depends on where the item lives has to poll for it. A move that fails halfway is worse, because the item then already reports the new XAML parent although the Xrw side never followed. Interested code should be able to learn of a completed move, including which parent the item left and which it joined. A failed move must leave the item reporting its old XAML parent and announce nothing.

An item here has two parent links: `_xamlParent`, which the XAML layer reads through `XamlParent`, and the Xrw `Parent`. `Reparent` is the method that changes both after creation. Today it rejects a null argument, assigns `_xamlParent`, then calls `ToReparentableXrwCore()` on the new parent and assigns the result to `Parent`. After that it returns, and nobody is told that anything happened.

The silence is the gap I want to close. `XamlParent` is a plain getter, so the only way to notice a move is to compare its value with one remembered earlier. Even then the observer has to have kept the old parent itself, because once `_xamlParent` is overwritten the item no longer knows where it came from. The old parent matters: the existing remark in `Reparent` warns that the original Xrw parent ends up in an undefined state, so code that still holds on to it has good reason to hear that the item has left.

The order of the present statements causes the second problem. `_xamlParent` is written before `ToReparentableXrwCore()` runs. If that call throws, the exception leaves `Reparent` with `XamlParent` already naming the new parent while `Parent` has not been touched. I do not know how often that call fails in practice, but announcing moves on top of such a state makes no sense, so the two belong together: a move either completes and is announced, or it fails and `XamlParent` still gives the old answer.

I add an event, `XamlParentChanged`, with an argument class carrying `PreviousParent` and `NewParent`. A plain `EventHandler` without data would be smaller, but by the time it fires the previous parent is gone from the item, and that is the half a subscriber cannot recover. A property remembering the last parent is another option, yet it would keep a reference to an abandoned element alive for as long as the item lives, and it would still need polling.

In `Reparent` I first remember the current `_xamlParent` and ask the new parent for its core, both before any link changes. Then I keep the existing order, XAML link first and Xrw link second. Reversing it would make the rollback unnecessary, but the `Parent` setter belongs to the base side and might lead to code that reads `XamlParent`; such code sees the new parent today, and it should continue to. So I keep the order and restore `_xamlParent` if the `Parent` assignment throws, rethrowing with a bare `throw` so that the caller gets the same exception as before. The local for the core is declared with `var`, because all that matters here is that whatever `ToReparentableXrwCore()` returns can be assigned to `Parent`, as it is now.

Take an item under element A that is moved to element B, where `B.ToReparentableXrwCore()` throws. With the present lines the caller gets the exception, `XamlParent` returns B and `Parent` is still the core belonging to A. With the new lines the caller gets the same exception, `XamlParent` returns A, `Parent` is equally untouched, and no event is raised. If instead the assignment to `Parent` throws, `XamlParent` also goes back to A; what `Parent` holds then is up to its setter, and I make no promise about that.

For the successful move from A to B, both versions end with `XamlParent` equal to B and `Parent` equal to B's core. The difference is that the event now fires once, with `PreviousParent` equal to A and `NewParent` equal to B. It fires after both links are in place, so a handler that reads the item sees the finished state rather than something in between.

Calling `Reparent` with the parent the item already has is a separate case. Today that assigns both links again, and the repeated `Parent` assignment might have an effect in the base that somebody relies on. I therefore leave the assignment in and suppress only the event, by comparing references. From a subscriber's point of view nothing moved. The parent given at construction is not announced either: no one can have subscribed before the constructor returns, and there is no previous parent to report. The constructor's summary says so.

Handlers bring their own edge cases. If one throws, the exception reaches whoever called `Reparent`, but the move is already complete and I do not undo it, since the rollback covers only the `Parent` assignment. If a handler moves the item again, the inner move raises its own event first, and later subscribers of the outer event then receive arguments that describe an earlier step. That is the usual behaviour of nested events, and because the arguments carry both elements, each call still describes one real move.

The raising goes through a protected virtual `OnXamlParentChanged`, the customary .NET shape, which copies the delegate to a local before testing it. With no subscribers the method does nothing, so existing callers of `Reparent` notice no difference on a successful move. `Reparent` keeps its signature and its null check; I only add public surface. I also extend the header comment and the summary on `Reparent`, which would otherwise describe only part of what happens.

A test should pin down four things. A move from A to B raises exactly one event with A and B in the right slots, and both links are already current inside the handler. A repeated move to B raises none. A parent whose `ToReparentableXrwCore()` throws leaves `XamlParent` at A, lets the exception through and raises nothing. A null argument still throws `ArgumentNullException` with the parameter name `parent` and leaves the item where it was. The failing parent probably needs a small test double, and whether that method can be overridden for the purpose still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XrwSme, a labelled item created with no bitmaps, for XAML. NewSmeGadgetForXaml creates
  * the item at the origin under the parent's underlying Xrw core. RenewAttributeStore and Reparent
- * let the XAML layer change its attributes and parent afterwards.
+ * let the XAML layer change its attributes and parent afterwards. XamlParentChanged announces each
+ * completed move to a different parent.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,33 @@
 using Xrw;
 
 namespace XrwXAML {
+  /// <summary>
+  /// Describes a completed move of an item from one XAML parent to another.
+  /// </summary>
+  internal class XamlParentChangedEventArgs : EventArgs {
+    private readonly FrameworkElement _previousParent;
+    private readonly FrameworkElement _newParent;
+
+    public XamlParentChangedEventArgs(FrameworkElement previousParent, FrameworkElement newParent) {
+      _previousParent = previousParent;
+      _newParent = newParent;
+    }
+
+    /// <summary>
+    /// The parent the item has left. Its Xrw side may be in an undefined state.
+    /// </summary>
+    public FrameworkElement PreviousParent {
+      get { return _previousParent; }
+    }
+
+    /// <summary>
+    /// The parent the item belongs to now.
+    /// </summary>
+    public FrameworkElement NewParent {
+      get { return _newParent; }
+    }
+  }
+
   internal class XrwSmeForXaml : XrwSme, XrwICoreForXaml {
     #region includes of XrwIObjectForXaml
     #region accessors
@@ -31,6 +59,14 @@
     }
     #endregion // accessors
     #endregion // includes of XrwIObjectForXaml
+
+    #region events
+    /// <summary>
+    /// Raised by Reparent after both parent links are set, but only if the XAML parent is a
+    /// different one than before.
+    /// </summary>
+    public event EventHandler<XamlParentChangedEventArgs> XamlParentChanged;
+    #endregion // events
 
     #region includes of XrwICompositeChild
     /// <summary>
@@ -52,20 +88,34 @@
 
     /// <summary>
     /// A null parent throws before either link changes; XamlParent is set first, then the Xrw
-    /// Parent.
+    /// Parent. If the move fails, XamlParent still is the old parent. A completed move to a
+    /// different parent is announced through XamlParentChanged.
     /// </summary>
     public void Reparent(FrameworkElement parent) {
       if (parent == null) {
 	throw new ArgumentNullException("parent", "The parent must be a 'FrameworkElement'!");
       }
+      FrameworkElement previousParent = _xamlParent;
+      var parentCore = parent.ToReparentableXrwCore(); // may fail, so ask for it before any link changes
+
       _xamlParent = parent;
-      Parent = parent.ToReparentableXrwCore(); // the original Xrw parent will stay to remain in an undefined state that should not be accesed anyway
+      try {
+	Parent = parentCore; // the original Xrw parent will stay to remain in an undefined state that should not be accesed anyway
+      }
+      catch {
+	_xamlParent = previousParent;
+	throw;
+      }
+
+      if (!object.ReferenceEquals(previousParent, parent)) {
+	OnXamlParentChanged(new XamlParentChangedEventArgs(previousParent, parent));
+      }
     }
     #endregion // includes of XrwICompositeChild
 
     /// <summary>
     /// The base receives false as its second argument and null bitmaps, each marked unshared, on
-    /// both sides.
+    /// both sides. The initial parent is not announced through XamlParentChanged.
     /// </summary>
     protected XrwSmeForXaml(FrameworkElement parent,
 			    FrameworkElement wrapper,
@@ -84,6 +134,16 @@
       _xamlWrapper = wrapper;
     }
 
+    /// <summary>
+    /// Raises XamlParentChanged. An exception from a handler does not undo the move.
+    /// </summary>
+    protected virtual void OnXamlParentChanged(XamlParentChangedEventArgs e) {
+      EventHandler<XamlParentChangedEventArgs> handler = XamlParentChanged;
+      if (handler != null) {
+	handler(this, e);
+      }
+    }
+
     public void RegisterDefaultEvents() {
     }
 
